SkillController repeats the same plumbing in several places. Awake looks up the "Game" and "GameUICanvas" objects again for every anchor. The player and enemy effect starters copy the same instantiate, hook-destroy, pick-parent and start sequence, and differ only in which prefab they choose. The player entry points write the "skill finished" action twice: once as the mediator callback and once inline when there is no mediator. Each copy has to be kept in step by hand. Please fold these into single paths without changing which anchor, prefab or callback any skill ends up with.

Awake fills five anchor fields by fixed paths. Two of them start from GameObject.Find("Game") and three from GameObject.Find("GameUICanvas"). Every line repeats the whole chain: find the root, take its transform, FindChild the area, then FindChild("SkillPoint"). The only part that differs is the area name. So "Game" is searched twice and "GameUICanvas" three times, and the "SkillPoint" literal appears five times. If that child's name ever changes, five lines have to change together.

StartSkill and StartSkill4Enemy are the clearest copy. Each reads the effect type from the mediator, instantiates a prefab, gets the SkillEffect component, adds Destroy as the onFinish listener, asks SelectParent for a parent and calls StartEffect. They differ in one expression. The player path indexes effects with effect - 1. The enemy path indexes enemyEffects with effect. The enemy copy has also lost the explanatory comments on the Destroy listener. That is the kind of drift duplication produces.

The third duplication sits in how player skills report completion. ExecSkill passes MonoSingleton<PuzzleManager>.Instance.SkillFinished as the mediator callback. When the mediator is null, it writes the same call again inline. ExecMultiSkill does the same with its counter: the anonymous delegate handed to GetMediator decrements count, and the null branch decrements count again by hand. In both places, "what happens on completion" is written twice, and the two copies could diverge. ExecSkill4Enemy already does it the right way. It receives one callback and uses it for both the mediator and the null case.

For the anchors, I want to resolve each root once into a local Transform and then fetch every anchor through a small private helper. The helper takes the root and the area name and returns root.FindChild(area).FindChild("SkillPoint"). The failure behaviour stays as it is. If a root is missing, GameObject.Find returns null and reading .transform throws. If an area is missing, FindChild returns null and the second FindChild throws.

There is one small difference in ordering. Both roots are now looked up before any field is assigned. If "GameUICanvas" is missing, the old code had already set playerbase and enemybase when it threw. The new code throws before setting any of them. Awake fails either way and the component is unusable, so I accept this. The comment above the lookups says "this line throws", which no longer fits a group of lines, so I reword it to "the lookup below throws".

For the effects, I pull the shared sequence into one private method that takes the prefab and the mediator. I name it SpawnEffect rather than StartEffect, so it is not confused with SkillEffect.StartEffect, which it calls. StartSkill and StartSkill4Enemy stay, with the same names and signatures. Each keeps only its own indexing rule and its comment about where its numbering starts, then hands the chosen prefab to the helper. The Destroy comment moves with the shared code, so both paths are now documented.

I considered a different design: one start method with a flag or an offset argument, plus the prefab array. That would hide the "player starts at 1, enemy starts at 0" rule inside a parameter, where a caller could get it wrong. Two thin wrappers that each state their own rule are easier to read.

Evaluation order in the effect path does not change. GetEffectType is read and the array is indexed before Instantiate runs, so a bad index throws before any object is created, just as today. Take a player mediator whose effect type is 3. Today it instantiates effects[2], and after the refactor it still passes effects[2] to the helper. A player type of 0 still indexes effects[-1] and throws, so the comment saying "a type of 0 throws" stays true. An enemy mediator with type 0 still uses enemyEffects[0]. SelectParent is called exactly as before, so the parent for each layer type stays the same.

For ExecSkill, I store MonoSingleton<PuzzleManager>.Instance.SkillFinished in one System.Action local. That local is passed to GetMediator and is also invoked in the null branch. The method group was already being converted to System.Action when passed as the callback, so the delegate type is the same. The singleton instance is the same object, so calling it through the local reaches the same SkillFinished. If skillGroupId maps to no case in SkillDataCreator.Create, the mediator is null, finished() runs once and the method returns. This matches the direct call it replaces.

The two comments around the null check explain why SkillFinished is called in two places. I merge them into one comment above the local, since there is now a single delegate used in both roles.

In ExecMultiSkill, I define the decrementing delegate once, before the loop. Every mediator then gets that same delegate, and the null branch calls it before continue. The delegate captures count exactly as the inline one does today. The WaitWhile lambda reads the same variable, so the coroutine still waits until count reaches zero.

Take three mix ids where the second has no mediator. Before the change, count starts at 3 and the null branch takes it to 2. The two started mediators later bring it to 0, and SkillFinished then runs once. After the change, the shared delegate is called once for the null id, so count is also 2 after the loop. The two mediator callbacks then take it to 0 and SkillFinished runs once. The existing comment describing this example stays accurate.

Sharing one delegate instance across several mediators is safe. Each mediator only adds callback.Invoke as a listener on its own callBack event. Nothing in SkillDataCreator keeps or compares the delegate itself.

Nothing else in the class needs to change. ExecSkill4Enemy already uses a single callback, SelectParent is already shared, and the debug entry points just forward. No public member changes. ExecSkill4Debug keeps its signature and its path through ExecSkill, so PuzzleManager's debug call is unaffected. The scene stub that adds the component only depends on the type existing.

A test should pin down the following. After Awake, each anchor property returns the same SkillPoint transform under the same area as before. A player mediator with effect type n instantiates effects[n - 1], and an enemy mediator with type n instantiates enemyEffects[n]. Both spawned objects get Destroy registered on onFinish and are parented by layer type. A single skill with no mediator calls SkillFinished exactly once. A mix skill with one missing mediator calls SkillFinished exactly once, and only after the remaining mediators have all called back.

@@ -60,17 +60,23 @@
 		void Awake()
 		{
 			// Each anchor is looked up by a fixed path; if the Game or GameUICanvas object is
-			// missing, GameObject.Find returns null and this line throws.
-			playerbase = GameObject.Find ("Game").transform.FindChild ("PuzzleArea").
-				FindChild ("SkillPoint");
-			enemybase = GameObject.Find ("Game").transform.FindChild ("EnemyArea").
-				FindChild ("SkillPoint");
-			uiplayerbase = GameObject.Find ("GameUICanvas").transform.FindChild ("SkillIcon").
-				FindChild ("SkillPoint");
-			uienemybase = GameObject.Find ("GameUICanvas").transform.FindChild ("EnemyHp").
-				FindChild ("SkillPoint");
-			timelayerbase = GameObject.Find ("GameUICanvas").transform.
-				FindChild ("TimeCounter").FindChild ("SkillPoint");
+			// missing, GameObject.Find returns null and the lookup below throws.
+			Transform game = GameObject.Find ("Game").transform;
+			Transform ui = GameObject.Find ("GameUICanvas").transform;
+			playerbase = FindSkillPoint (game, "PuzzleArea");
+			enemybase = FindSkillPoint (game, "EnemyArea");
+			uiplayerbase = FindSkillPoint (ui, "SkillIcon");
+			uienemybase = FindSkillPoint (ui, "EnemyHp");
+			timelayerbase = FindSkillPoint (ui, "TimeCounter");
+		}
+
+		/// <summary>
+		/// root直下のarea配下にあるSkillPointを返す
+		/// </summary>
+		Transform FindSkillPoint(Transform root, string area)
+		{
+			// A missing area makes FindChild return null, and the second FindChild throws.
+			return root.FindChild (area).FindChild ("SkillPoint");
 		}
 
 		void OnDisable()
@@ -99,17 +105,15 @@
 				// skillGroupId is cast straight to SkillType, so the server's group ids must line
 				// up with that enum.
 				SkillDataCreator.type = (SkillType)player.Skill.skillGroupId;
-				ISkillMediator med = GetMediator(puzzleCtrl, player,
-				                                 enemy, MonoSingleton<PuzzleManager>.Instance.SkillFinished);
-				// With no mediator nothing will call back, so SkillFinished is called here
-				// instead.
+				// One delegate serves as the mediator's completion callback and, when no mediator
+				// exists, is called here directly since nothing else will call back.
+				System.Action finished = MonoSingleton<PuzzleManager>.Instance.SkillFinished;
+				ISkillMediator med = GetMediator(puzzleCtrl, player, enemy, finished);
 				if(med == null)
 				{
-					MonoSingleton<PuzzleManager>.Instance.SkillFinished();
+					finished();
 					return;
 				}
-				// On this path the mediator itself calls SkillFinished when it completes, since
-				// that method was passed as its callback.
 				StartSkill(med);
 			} else {
 				//プレイヤーキャラの混合スキルコルーチンで実行
@@ -131,19 +135,20 @@
 			// mediator leave count at 2 after the loop, and the wait ends after the other two
 			// callbacks.
 			int count = player.StatusData.mixSkillId.Length;
+			// Completion callback shared by every mediator in the mix; it decrements the count
+			// that the wait below checks and is also called directly for an id with no mediator.
+			System.Action finished = delegate {
+				count -= 1;
+			};
 			//混合のスキル数だけスキルプロセスを実行
 			foreach(int skillId in player.StatusData.mixSkillId)
 			{
 				// Must be set before GetMediator, which reads it through SkillDataCreator.Create.
 				SkillDataCreator.type = (SkillType)skillId;
-				// This delegate is the mediator's completion callback; it decrements the shared
-				// count that the wait below checks.
-				ISkillMediator med = GetMediator(puzzleCtrl, player, enemy, delegate {
-					count -= 1;
-				});
+				ISkillMediator med = GetMediator(puzzleCtrl, player, enemy, finished);
 				if(med == null)
 				{
-					count -= 1;
+					finished();
 					continue;
 				}
 				// Each mediator is started without waiting for the one before it to finish.
@@ -258,27 +263,31 @@
 			int effect = (int)med.GetEffectType ();
 			// Player effect types start at 1, so type 1 uses effects[0] and type 7 uses the last
 			// of the seven default slots; a type of 0 throws.
-			GameObject go = Instantiate (effects [effect - 1]);
+			SpawnEffect (effects [effect - 1], med);
+		}
+
+		/// <summary>
+		/// スキルの生成と、発動開始（敵用）
+		/// </summary>
+		void StartSkill4Enemy(ISkillMediator med)
+		{
+			int effect = (int)med.GetEffectType();
+			// Enemy effect types index enemyEffects directly, starting at 0.
+			SpawnEffect (enemyEffects[effect], med);
+		}
+
+		/// <summary>
+		/// エフェクトのプレハブを生成し、レイヤーに応じた親の下で発動開始
+		/// </summary>
+		void SpawnEffect (GameObject prefab, ISkillMediator med)
+		{
+			GameObject go = Instantiate (prefab);
 			SkillEffect skilleffect = go.GetComponent<SkillEffect> ();
 			// Destroy is registered as the finish listener, so the object passed by onFinish is
 			// destroyed when the effect ends.
 			skilleffect.onFinish.AddListener (Destroy);
 			Transform parent = SelectParent (med.GetLayerType ());
 			skilleffect.StartEffect (parent, med);
-		}
-
-		/// <summary>
-		/// スキルの生成と、発動開始（敵用）
-		/// </summary>
-		void StartSkill4Enemy(ISkillMediator med)
-		{
-			int effect = (int)med.GetEffectType();
-			// Enemy effect types index enemyEffects directly, starting at 0.
-			GameObject go = Instantiate(enemyEffects[effect]);
-			SkillEffect skilleffect = go.GetComponent<SkillEffect>();
-			skilleffect.onFinish.AddListener(Destroy);
-			Transform parent = SelectParent(med.GetLayerType());
-			skilleffect.StartEffect(parent, med);
 		}
 
 		/// <summary>
